Duplicate detection for trips gives wrong answers. When the trip being checked has fewer passing times than another trip on the same line and path, the check reads past the end of its list instead of answering. When it has extra passing times beyond the other trip's, it can still be reported as a duplicate. A stop without a time on both trips never counts as matching. The check should give a clear yes or no. Callers should also be able to learn which trip is the duplicate and to list every group of duplicated trips in the schedule, so that editors can clean them up.

Duplicate detection lives in ExistsTripDuplicate. It walks every trip in the schedule and considers those with the same Line and Path but a different Id. For each candidate it iterates the candidate's AllOrderedPassingTimes and compares each time with tripToCheck.AllOrderedPassingTimes[value]. Here value is a counter that only advances on a match, and a flag called equal is flipped on every position. After the loop it accepts the candidate when equal is still true and value equals trip.OrderedPassingTimes.Count.

Reading it closely shows several separate faults. The index into tripToCheck is never bounded. If the candidate has three passing times, say 100, 200 and 300, and tripToCheck has only 100 and 200, the third step reads position 2 of a two-element list. That probably throws instead of returning false. The edit window and the trips window both call this check, so an exception there ends up in the UI rather than in a yes or no answer.

The opposite case gives a false positive. Take a candidate with 100 and 200 and a tripToCheck with 100, 200 and 300. Both candidate positions match, value reaches 2, and if OrderedPassingTimes has the same two entries the final test passes. The method reports a duplicate even though tripToCheck has an extra stop. The loop is driven only by the candidate's list, so nothing ever looks at the length of tripToCheck.

The final count is also taken from OrderedPassingTimes while the loop walks AllOrderedPassingTimes. Those are probably different lists. The names suggest the first is a filtered view of the second, so the counter is measured against a list it was not built from. Finally, a position whose time is null sets equal to false even when tripToCheck has no time at that position either. Two trips that skip the same stop in the same way are never seen as duplicates: with 100, null, 300 on both sides, the null position fails and 300 is then compared against tripToCheck's null.

The summary comment already states the intent: same Line and Path, different Id, same passing times compared position by position. I want the code to do exactly that, in one place, and I want the rule to be explicit. Two trips are duplicates when their Ids differ, Line and Path are equal by the same == comparison used today, both AllOrderedPassingTimes lists have the same length, and the Time at every position compares equal. Equality at a position uses the same == operator the present code uses, so a missing time matches only a missing time. I also keep today's behaviour that two trips without any timed passing time are not duplicates of each other. A pair of empty trips would otherwise be flagged, which is noise rather than a real duplication.

Instead of patching the counter loop, I move the pairwise rule into a private static IsDuplicate. It checks Id, Line and Path and then calls HaveSamePassingTimes. That helper copies both ordered lists with Cast<PassingTime>().ToList(). System.Linq is already imported, and this relies only on the lists being enumerable. It then compares lengths first and positions second. Comparing lengths up front removes both the out-of-range read and the false positive for a longer tripToCheck in one stroke. Comparing by index on equal-length lists means there is no counter that can drift.

The feature part builds on the same rule. FindTripDuplicate returns the first schedule trip that duplicates the given one, or null. ExistsTripDuplicate becomes a one-line call to it, so its signature and bool result stay as callers expect. The edit window can then tell the user which trip clashes rather than only that one does. FindDuplicateTrips goes next to the UsedBy methods, since it is another query over the schedule. It returns an IList of groups, each an IList of two or more trips, in the same ArrayList style those methods use.

For the grouping I copy Schedule.Trips into a List so I can index it. I track grouped trips with a bool array parallel to that list rather than a HashSet of trips, because I do not want to depend on how Trip implements equality or hashing. Every part of the rule is an equality comparison, so being a duplicate is transitive among trips with distinct Ids. Comparing each later trip against the first ungrouped trip is therefore enough to build complete groups. The cost is quadratic in the number of trips, which is acceptable for an on-demand check.

I also considered rewriting Equal, since it looks related. It answers a different question: it compares object identity of the collections and includes the Id. It is part of the IAction contract, so I leave it alone. Edit also stays untouched. It never consulted duplicate detection, and adding a check there would change what Edit returns.

One subtlety concerns editing. EditTripWindow probably passes a copy made by Copy, which keeps the original Id. The Id test in IsDuplicate therefore skips the trip's own stored version, just as the old code did, so editing a trip without changing it does not flag it against itself.

Some behaviour changes are deliberate and visible. The shorter-trip case no longer throws; it returns false. The longer-trip case no longer reports a duplicate. Two trips that agree everywhere, including identical positions without a time, are now reported, where before they were not. A candidate that matched only after a mismatch at an earlier position could previously pass when value happened to line up with the filtered count; now any mismatching position rejects it.

Tests should pin down these cases. First, a candidate with 100, 200, 300 against a checked trip with 100, 200 returns false without throwing. Second, the reverse lengths return false. Third, equal lists return true and FindTripDuplicate returns that candidate. Fourth, a null at the same position on both trips still matches, while a null against a value does not. Fifth, a trip with the same times but a different Line or Path is not a duplicate, and a trip is never a duplicate of another with the same Id. Sixth, two trips with no timed passing times are not duplicates.

For FindDuplicateTrips, a schedule with three identical trips and one distinct trip should yield exactly one group of three. A schedule with two separate identical pairs should yield two groups of two. No trip should ever appear in more than one group.

The class summary lists what the action does, so I add duplicate detection to it. The doc comment on ExistsTripDuplicate is rewritten so that the position-by-position rule is documented once, on IsDuplicate, and the public methods refer to it rather than restating it inconsistently.

@@ -13,7 +13,8 @@
 namespace LanvoLor.BusinessLogic.Schedule
 {
 	/// <summary>
-	/// Create, edit, copy, delete, usage checks and time shifting for trips in the schedule.
+	/// Create, edit, copy, delete, usage checks, time shifting and duplicate detection for trips in
+	/// the schedule.
 	/// </summary>
 	public class TripAction : IAction<Trip>
 	{
@@ -304,6 +305,45 @@
 		}
 
 		/// <summary>
+		/// Groups the trips of the schedule that duplicate each other
+		/// </summary>
+		/// <returns>A list of groups; each group is an IList holding two or more trips that are
+		/// duplicates of each other</returns>
+		public IList FindDuplicateTrips()
+		{
+			IList groups = new ArrayList();
+			List<Trip> trips = _glDocument.Schedule.Trips.ToList();
+			bool[] grouped = new bool[trips.Count];
+
+			for (int i = 0; i < trips.Count; i++)
+			{
+				if (grouped[i])
+				{
+					continue;
+				}
+
+				IList group = new ArrayList();
+				group.Add(trips[i]);
+				for (int j = i + 1; j < trips.Count; j++)
+				{
+					if (!grouped[j] && IsDuplicate(trips[i], trips[j]))
+					{
+						group.Add(trips[j]);
+						grouped[j] = true;
+					}
+				}
+
+				// Duplication is transitive, so comparing with the first trip builds the whole group.
+				if (group.Count > 1)
+				{
+					grouped[i] = true;
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Method to change the orientation of a trip
 		/// </summary>
 		/// <param name="trip">The trip to change the orientation</param>
@@ -357,45 +397,67 @@
 
 
         /// <summary>
-        /// Reports whether another trip with the same Line and Path but a different Id has the same
-        /// passing times, compared position by position.
+        /// Reports whether another trip of the schedule duplicates the given one (see IsDuplicate).
         /// </summary>
         public bool ExistsTripDuplicate(Trip tripToCheck)
 		{
-			bool equal = false;
+			return FindTripDuplicate(tripToCheck) != null;
+		}
+
+		/// <summary>
+		/// Returns the first trip of the schedule that duplicates the given one (see IsDuplicate)
+		/// </summary>
+		/// <param name="tripToCheck">The trip to look for a duplicate of</param>
+		/// <returns>The duplicating trip, otherwise null</returns>
+		public Trip FindTripDuplicate(Trip tripToCheck)
+		{
 			foreach (Trip trip in _glDocument.Schedule.Trips)
 			{
-				if (trip.Line == tripToCheck.Line && trip.Id != tripToCheck.Id && trip.Path == tripToCheck.Path)
-				{
-                    int value = 0;
-					foreach (PassingTime pTime in trip.AllOrderedPassingTimes)
-					{
-						if (pTime.Time != null)
-						{
-							if (tripToCheck.AllOrderedPassingTimes[value].Time != null && pTime.Time == tripToCheck.AllOrderedPassingTimes[value].Time)
-							{
-								value++;
-                                equal = true;
-							}
-							else
-							{
-                                equal = false;
-							}
-						}
-						else
-						{
-                            equal = false;
-						}
-					}
-					// The match also has to cover every ordered passing time of the other trip.
-					if (equal && value == trip.OrderedPassingTimes.Count)
-					{
-						break;
-					}
-                    equal = false;
-				}
-			}
-			return equal;
+				if (IsDuplicate(trip, tripToCheck))
+				{
+					return trip;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Two trips are duplicates when they have a different Id but the same Line and Path, the same
+		/// number of ordered passing times and the same time at every position. A position without a
+		/// time only matches a position without a time, and at least one position must have a time.
+		/// </summary>
+		private static bool IsDuplicate(Trip trip1, Trip trip2)
+		{
+			if (trip1.Id == trip2.Id || trip1.Line != trip2.Line || trip1.Path != trip2.Path)
+			{
+				return false;
+			}
+			return HaveSamePassingTimes(trip1, trip2);
+		}
+
+		private static bool HaveSamePassingTimes(Trip trip1, Trip trip2)
+		{
+			List<PassingTime> times1 = trip1.AllOrderedPassingTimes.Cast<PassingTime>().ToList();
+			List<PassingTime> times2 = trip2.AllOrderedPassingTimes.Cast<PassingTime>().ToList();
+
+			if (times1.Count != times2.Count)
+			{
+				return false;
+			}
+
+			bool hasTime = false;
+			for (int i = 0; i < times1.Count; i++)
+			{
+				if (times1[i].Time != times2[i].Time)
+				{
+					return false;
+				}
+				if (times1[i].Time != null)
+				{
+					hasTime = true;
+				}
+			}
+			return hasTime;
 		}
 	}
 }
